A receiver registered through BroadcastReceiverRegisteredAction always runs its action on the main thread, because there is no way to ask for anything else. An action that does slow work, such as querying a device after a USB or Bluetooth change, therefore holds up the user interface.

Let callers choose, when they construct the receiver, to have broadcasts delivered off the main thread. No thread should outlive the registration it serves, beyond finishing an action already running. Registering and unregistering must be safe from the action itself as well as from the main thread. Existing callers must keep main-thread delivery.

Today Register(IntentFilter) calls ReceiverContext.RegisterReceiver(this, filter), the two-argument overload. Android delivers broadcasts for such a registration on the main thread of the process. The constructor accepts the action and useApplicationContext, and neither of them influences the delivery thread. An action that blocks for half a second therefore blocks drawing and input for that half second, and the caller cannot prevent this through the class.

A caller could start a task inside the action, but then every caller has to solve ordering and shutdown again. Two broadcasts in quick succession could be handled in the wrong order, and work could still be waiting after Unregister. Android already offers a better tool: an overload of RegisterReceiver that takes a Handler and delivers broadcasts on that Handler's thread, one after another. Using it keeps the order of delivery and leaves the action's signature alone.

The remaining question is who owns the thread. I could accept a Handler from the caller, which is more flexible, but the caller would then have to start a looper thread before registering and quit it after unregistering. This class already tracks exactly that period through IsRegistered, so it is the natural owner. I therefore make it a yes-or-no choice at construction, in the same way as useApplicationContext, and expose it as UseBackgroundThread.

I add a second constructor with three required parameters instead of giving the existing one another optional parameter. The existing constructor keeps its signature and passes false for the new choice. The program constructs receivers with false and with true as the second argument, and both forms still bind to the two-parameter constructor. Code that is already compiled against that signature also keeps working.

Take a receiver constructed with an action and true. Under the present lines it is registered with the application context and its action runs on the main thread. Under the new lines UseBackgroundThread is false, so Register takes the else branch and makes the same two-argument call. If it is constructed with true and true instead, Register starts a HandlerThread and passes a Handler for its Looper to the four-argument overload. The context is still the application context, but the action now runs on the new thread. The broadcastPermission argument is null, so no sender permission is demanded, just as with the shorter overload.

A HandlerThread cannot be started again after it has quit, so each registration creates its own. Register begins by calling Unregister, so registering twice in a row quits the first thread before the second one starts. Unregister removes the receiver first and quits the thread afterwards, which means that Android is no longer directed at a looper that is shutting down.

Background delivery also introduces a concurrency problem that hardly matters while everything happens on the main thread. The action may call Unregister on its own thread while a pause handler calls it on the main thread. With the present check, both could see IsRegistered as true and both could call UnregisterReceiver, and Android throws an IllegalArgumentException for a receiver that is no longer registered. I put the check and the call under one lock, so the second caller finds IsRegistered false and leaves the receiver alone.

The same lock has to cover ProvideContext. Its comment promises that the context is frozen while registered, so that Unregister uses the context the receiver was registered with. Without the lock, ProvideContext could see IsRegistered as false, the action could register on the old context, and ProvideContext could then store the new one. Register(Context, IntentFilter) holds the lock across its three calls for a similar reason: a registration from another thread in the middle would cause the new context to be ignored. C# locks are reentrant, so these nested calls do not block themselves.

I do not wait for the thread to finish in Unregister. If the action itself unregisters, a join would make the thread wait for itself. If the main thread unregisters, a join would bring back the stall this option is meant to avoid, and it could deadlock while the lock is held and the action wants it. Quit returns immediately, lets the current action finish and drops what is still queued. The consequence is that an action already running can outlast Unregister by a moment, so I state that in the comment on the new constructor. Such an action also has to post to the main thread itself before it touches views.

Registration can fail after the thread has started, for example when no context has been provided and ReceiverContext yields null. The exception still reaches the caller, and IsRegistered stays false. If the thread were only stopped inside the IsRegistered check, it would then be left running. I therefore stop it outside that check, so the next Unregister, or the next Register, which calls Unregister first, cleans it up. The comment that says an unregistered call does nothing needs a small correction, because it may now stop such a leftover thread.

For receivers that stay on the main thread, the only additional work is taking an uncontended lock, a check of UseBackgroundThread and a null check on deliveryThread. The order of the Android calls does not change for them. The header comment also needs to mention the delivery choice, since it summarises what can be decided at construction.

Tests should run on a device or emulator, because they need real broadcasts. One should register with each constructor and compare the thread on which the action runs with the main looper's thread. A second should send several broadcasts to a background receiver and check that they arrive in order. A third should unregister from inside the action, then call Unregister again from the main thread and expect no exception. It is also worth registering, unregistering and registering again, to confirm that a fresh thread delivers the later broadcasts, and registering without a context and then unregistering, to confirm that no delivery thread remains.

@@ -3,7 +3,9 @@
  * OnReceive to the supplied action. BroadcastReceiverRegisteredAction also tracks whether it is
  * registered and which context it used, so Register and Unregister can be called repeatedly in any
  * order. It registers either with the stored context or, if chosen at construction, with that
- * context's application context. Disposing it unregisters it.
+ * context's application context. Broadcasts arrive on the main thread or, if chosen at
+ * construction, on a background thread that is kept only for the registration. Disposing it
+ * unregisters it.
  */
 using System;
 
@@ -39,19 +41,38 @@
 
     public class BroadcastReceiverRegisteredAction : BroadcastReceiverAction, IDisposable
     {
+        // With background delivery the action may register or unregister while the main thread does
+        // the same, so every change to the registration is made under this lock.
+        private readonly object registrationLock = new object();
+
+        // Only set when UseBackgroundThread is true.
+        private HandlerThread deliveryThread;
+
         private bool disposed;
 
         public BroadcastReceiverRegisteredAction( Action<Context, Intent> broadcastReceivedAction
                                                 , bool useApplicationContext = false)
+            : this(broadcastReceivedAction, useApplicationContext, false)
+        {
+        }
+
+        // With useBackgroundThread the action runs off the main thread, one broadcast at a time. An
+        // action that is already running may then finish after Unregister has returned.
+        public BroadcastReceiverRegisteredAction( Action<Context, Intent> broadcastReceivedAction
+                                                , bool useApplicationContext
+                                                , bool useBackgroundThread)
             : base(broadcastReceivedAction)
         {
             IsRegistered = false;
             UseApplicationContext = useApplicationContext;
+            UseBackgroundThread = useBackgroundThread;
         }
 
         public bool IsRegistered { get; private set; }
 
         public bool UseApplicationContext { get; private set; }
+
+        public bool UseBackgroundThread { get; private set; }
 
         public Context Context { get; private set; }
 
@@ -59,36 +80,66 @@
         {
             // The context is frozen while registered, so Unregister always uses the context the
             // receiver was registered with.
-            if (!this.IsRegistered)
+            lock (this.registrationLock)
             {
-                this.Context = activityContext;
+                if (!this.IsRegistered)
+                {
+                    this.Context = activityContext;
+                }
             }
         }
 
 
         public void Register(Context activityContext, IntentFilter filter)
         {
-            // Unregistering first frees ProvideContext to accept the new context.
-            this.Unregister();
-            ProvideContext(activityContext);
-            Register(filter);
+            lock (this.registrationLock)
+            {
+                // Unregistering first frees ProvideContext to accept the new context.
+                this.Unregister();
+                ProvideContext(activityContext);
+                Register(filter);
+            }
         }
 
         public void Register(IntentFilter filter)
         {
-            this.Unregister();
-            ReceiverContext.RegisterReceiver(this, filter);
-            IsRegistered = true;
+            lock (this.registrationLock)
+            {
+                this.Unregister();
+                if (this.UseBackgroundThread)
+                {
+                    // A HandlerThread cannot be restarted, so each registration has its own.
+                    this.deliveryThread = new HandlerThread("BroadcastReceiverRegisteredAction");
+                    this.deliveryThread.Start();
+                    ReceiverContext.RegisterReceiver(this, filter, null, new Handler(this.deliveryThread.Looper));
+                }
+                else
+                {
+                    ReceiverContext.RegisterReceiver(this, filter);
+                }
+                IsRegistered = true;
+            }
         }
 
         public void Unregister()
         {
-            // Calling this when not registered does nothing, so a pause before any resume is
+            // Calling this when not registered touches no receiver, so a pause before any resume is
             // harmless.
-            if (IsRegistered)
+            lock (this.registrationLock)
             {
-                ReceiverContext.UnregisterReceiver(this);
-                IsRegistered = false;
+                if (IsRegistered)
+                {
+                    ReceiverContext.UnregisterReceiver(this);
+                    IsRegistered = false;
+                }
+
+                // Checked separately because a failed registration leaves its thread running. Quit
+                // does not wait, so the action itself may unregister.
+                if (this.deliveryThread != null)
+                {
+                    this.deliveryThread.Quit();
+                    this.deliveryThread = null;
+                }
             }
         }
 
